The texts Dummy4 gives the user are unhelpful or untrue. The check ends with a warning, and nothing says why. The help action shows its finishing text in the detail before any work has been done, and that text stays if help breaks off early. The captions and the finishing text run straight into a namespace-qualified type name. We want the warning explained, a detail that truthfully says whether help is running, finished or stopped early, and readable wording with the item's short name. Results, progress values and exceptions reaching the caller must stay as they are.

The item has two outcomes that a user reads, and both are poorly explained. The check ends in RaiseCompleted with ValidationState.Warning, and the lines just ahead of that call only pause and close the loop. The call carries a state and no text, so a user who sees the warning has nothing to tell them whether their machine is at fault.

The help action has the opposite problem: it speaks too soon. ExecuteHelpAction assigns "Finish help" plus the type name to Detail as its first statement, and only then starts a loop of 100 steps with a 50 ms pause in each. The comment above the assignment even says that the completion text shows while help runs. For about five seconds the detail claims something that has not happened.

That early assignment matters more when the loop does not reach its end. Thread.Sleep throws if the thread is interrupted, and a subscriber to the progress notification could probably throw as well. Suppose the pause in step 40 throws. Under the present lines the exception leaves the method, RaiseHelpActionCompleted is never reached, and Detail still reads as though help had finished. Under the new lines Detail reads "Help for Dummy4 stopped at 40 percent. Start it again to run it to the end.", assuming ValidationItemNodeName gives Dummy4, and the same exception goes on to the caller.

For the failure path I catch everything and rethrow with a bare throw. Catching only the interruption would leave the running text behind for any other exception, and the sentence I write is true whatever the cause. Swallowing the exception is not an option, because a caller who gets it today must still get it. I also do not raise a completion there: the only help result used in these lines is HelpActionResult.Success, which would be false, and I should not assume that another member exists with a suitable meaning.

The step counter has to be readable in the catch block, so it moves out of the loop header and becomes percentage. It is increased only after the pause, which means the number in the stopped message is the step that was in progress. The sequence of reported values is unchanged, from 0 to 99, with the same pause after each. A failure in the very first step reads as stopped at 0 percent, which is accurate.

While help runs, Detail takes the value of HelpActionExecuteText. That property already exists to describe running help, and using it keeps the two texts from drifting apart. After the loop I build the finishing sentence once, store it in Detail and pass it to RaiseHelpActionCompleted. The present code also gives both the same text, but composes it twice. Assigning Detail before raising the completion means a subscriber that reads it at that moment sees the finished text and not the running one.

The wording itself needs repair. "executing help.." and "Help me dummy" are both joined directly to GetType().ToString(), which yields the namespace-qualified class name without a space in front. On a button that is long and hard to read. I use ValidationItemNodeName instead, so the captions become "Running help for Dummy4..." and "Help with Dummy4". The property is an identifier rather than a display title, but it is a short one. I would rather use it than read Text, which probably depends on initialization having run first. The empty setters stay as they are.

For the warning I set Detail immediately before RaiseCompleted. It says that the check is simulated, always ends with a warning, examined nothing on this computer, and that the help button runs the simulated help action. I considered a running text for the check as well, but that would need its own failure handling so as not to go stale. The check makes no premature claim today, so explaining its result is enough. One consequence is that a repeated check keeps the earlier detail until it reaches its end.

The finishing sentence adds that nothing on the computer was changed. That is true of the method, which only reports progress and pauses, and it keeps a Success result from being mistaken for a repair. The header comment has to follow too, since it says the help action sets Detail before the progress and does not mention that the check explains itself.

A test should record Detail at three moments: when the check completes, when help first reports progress, and when help completes. It should find the explanation, the running text and the finishing text respectively, with the last equal to the completion message. Another should throw from a progress subscriber at step 40, if the base class lets that through, and assert that the exception arrives, no completion is raised and Detail names 40 percent. It is also worth checking that nothing elsewhere compares against the old caption strings, though that seems unlikely for display text.

@@ -1,7 +1,8 @@
 /*
- * Simulated validation item. Execute reports progress for about 3 seconds and completes with
- * Warning. The help action sets Detail, reports progress for about 5 seconds and completes with
- * Success. Unlike Dummy1 to Dummy3, it asks for a progress display on help instead of the ring.
+ * Simulated validation item. Execute reports progress for about 3 seconds, explains the result in
+ * Detail and completes with Warning. The help action reports progress for about 5 seconds and
+ * completes with Success; Detail says whether help is running, finished or stopped early. Unlike
+ * Dummy1 to Dummy3, it asks for a progress display on help instead of the ring.
  * Setters do nothing.
  */
 using Pelreria.VisualInstaller.SystemValidation;
@@ -53,13 +54,13 @@
 
         public override string HelpActionExecuteText
         {
-            get { return "executing help.." + GetType().ToString(); }
+            get { return "Running help for " + ValidationItemNodeName + "..."; }
             set { }
         }
 
         public override string HelpActionButtonText
         {
-            get { return "Help me dummy" + GetType().ToString(); }
+            get { return "Help with " + ValidationItemNodeName; }
             set { }
         }
 
@@ -75,6 +76,11 @@
                 Thread.Sleep(30);
             }
 
+            // The completion carries no text, so Detail gives the reason for the warning.
+            Detail = ValidationItemNodeName + " is a simulated check that always ends with a warning. "
+                + "It examined nothing on this computer. "
+                + "Use the help button to run the simulated help action.";
+
             RaiseCompleted(ValidationState.Warning);
         }
 
@@ -85,17 +91,34 @@
 
         public override void ExecuteHelpAction()
         {
-            // Detail is set before the loop, so the completion text shows while help runs.
-            Detail = "Finish help" + GetType().ToString();
-            for (int i = 0; i < 100; ++i)
+            // Detail follows the help action: running here, then finished or stopped below.
+            Detail = HelpActionExecuteText;
+
+            int percentage = 0;
+            try
             {
-                RaiseHelpActionProgressChanged(i);
+                while (percentage < 100)
+                {
+                    RaiseHelpActionProgressChanged(percentage);
 
-                Thread.Sleep(50);
+                    Thread.Sleep(50);
+                    ++percentage;
+                }
+            }
+            catch
+            {
+                // Otherwise Detail would go on saying that help is running. The exception still
+                // reaches the caller, and no completion is raised.
+                Detail = "Help for " + ValidationItemNodeName + " stopped at " + percentage
+                    + " percent. Start it again to run it to the end.";
+                throw;
             }
 
-            // Success is reported with the same text that was stored in Detail.
-            RaiseHelpActionCompleted(HelpActionResult.Success, "Finish help" + GetType().ToString());
+            // Success is reported with the same text that is stored in Detail.
+            string finishedText = "Help for " + ValidationItemNodeName
+                + " finished. Nothing on this computer was changed.";
+            Detail = finishedText;
+            RaiseHelpActionCompleted(HelpActionResult.Success, finishedText);
         }
     }
 }
